The date picker accepts any date that matches its format. Pages often need to keep the date inside a window, for example not before today or not after the end of a season, and today every caller has to add its own check and its own message after postback. The control should let a page set an optional earliest and latest date and have its validator reject dates outside them. The out-of-range case should get its own configurable message, which can quote the limits in the control's date format. Pages that set no limits must behave exactly as now.

The validator built in CreateDateValidator is a CustomValidator whose ServerValidate handler does one thing. It parses args.Value with the exact pattern from getServerDateFormatString and sets IsValid to the result of TryParseExact. A date that parses is always accepted, whatever it is, and the control has no notion of an allowed span. A page that needs a booking date within the next year, or a birth date in the past, can only do it with a second validator or with checks in its click handler. The control already owns the parsing, the format and the message, so the range belongs there too.

I want three new public properties, MinDate, MaxDate and RangeValidationMessage, stored under their own ViewState keys like DateFormat, Skin and DateTextboxColumns. The bounds are DateTime? so that null means no limit. That matches SelectedDate, which is already nullable and declared with DefaultValue(null). The setters store value.Value.Date, or null, straight into ViewState. I do not call ViewState.Remove. If code clears a bound that the markup declared, Remove would leave nothing dirty to save, and the markup value would come back on the next postback. An explicit null item is saved, and the getter reads it back as null.

The comparison should be by date only and inclusive at both ends. The text box never holds a time, because every pattern getServerDateFormatString returns has only day, month and year. A MinDate carrying a time of day, such as DateTime.Now assigned in code, must not reject today's date. So IsDateInRange compares date.Date against the bound's Date. I make it public because a page that sets SelectedDate in code or reads it back may want the same test without running validation. An unset bound simply skips its check.

SelectedDate itself does not apply the range. It keeps returning whatever parses, and I only add a sentence to its comment saying so. The alternative is to return null for out-of-range dates, and that would change what existing callers get. One caller reads dpPostDate.SelectedDate and treats null as "no date entered". Another calls SelectedDate.Value.ToLongDateString after a null check. Turning a valid but out-of-range date into null would make those pages act as if the box were empty, which is wrong. The validator is the right place to reject, and the value stays readable.

ServerValidate becomes two checks in order. If TryParseExact fails, the text is malformed: IsValid is false and the validator's Text is set to ValidationSettings.ValidationMessage. If it parses but IsDateInRange says no, IsValid is false and Text is set to the range message. Otherwise IsValid is true. Empty text still never reaches the handler, because a CustomValidator skips empty input unless ValidateEmptyText is set, and nothing here turns that on.

The message needs care. CreateDateValidator copies ValidationSettings.ValidationMessage into customValidator.Text once, when the children are built. If the range branch overwrites Text, that change is tracked in the child's view state. A later format failure would then show the range text unless the format branch sets Text back. That is why both failing branches assign Text. A side effect is that the format message now reflects ValidationSettings at validation time, not only at build time. The comment in CreateDateValidator says the message is copied once and reaches the validator only after a rebuild, and that becomes false, so I rewrite it. The statement about display mode and the enabled flag still holds.

For the range text I considered String.Format with {0} and {1}. Page authors type this message in markup, though, and a stray brace would throw FormatException at validation time. Instead, a private helper replaces the literal tokens {MinDate} and {MaxDate} with plain string replacement. Each bound is formatted with the same server pattern and culture that SelectedDate's setter uses, so the message shows dates exactly as the user must type them. An unset bound becomes an empty string. When RangeValidationMessage is empty, which is the default, the helper falls back to ValidationSettings.ValidationMessage. A page that sets only MinDate then gets the existing message and needs no extra configuration.

An inconsistent range, where MinDate is later than MaxDate, would silently reject every date. That is a page bug, not user input, so it should fail loudly. I do not throw in the setters. Markup or code may set MaxDate before MinDate, and a temporary inversion while moving both bounds forward is legitimate. The check goes in OnPreRender, after all property assignments for the request are done, and throws InvalidOperationException. OnPreRender already exists and calls base.OnPreRender and registerClientScript. The check goes first so a broken page stops before doing other work.

View state needs no structural change. The three properties live in the control's own StateBag, which base.SaveViewState covers and which goes in the first slot of the Triplet. The style and validation slots stay where they are, so saved state on pages in flight still loads. I add a sentence to the SaveViewState comment so nobody later adds a fourth slot for these values. The file header comment also gets a sentence about the range, since it summarises what the validator checks.

The client script is untouched. The image's onclick still passes the text box id, the format code and the separator to displayDatePicker. The calendar popup will still let a user pick an out-of-range day, and the server validator will then reject it. Teaching the script about limits would change the call it receives, and I leave that alone.

Here is an example with DateFormat dmy and separator "/", so the pattern is "dd/MM/yyyy". Set MinDate to 1 January 2024, MaxDate to 31 December 2024, and RangeValidationMessage to "Pick a date from {MinDate} to {MaxDate}.". Under the present handler, "15/03/2025" parses and IsValid is true. Under the new one it parses, fails IsDateInRange, and the validator shows "Pick a date from 01/01/2024 to 31/12/2024.". The input "15/03/2024" is valid under both. The input "31/02/2024" fails parsing under both and shows ValidationSettings.ValidationMessage. With no bounds set, every input gets the same result as today, and the message is also the same unless ValidationSettings changed after the children were built.

A second example covers time of day. Set MinDate to DateTime.Now at 14:30 on 10 June 2024. The stored bound is 10 June at midnight, so "10/06/2024" passes and "09/06/2024" fails. If the message is "Not before {MinDate}{MaxDate}" with no MaxDate, it renders as "Not before 10/06/2024", because the missing bound becomes empty text.

Tests should check the following. Both bounds are inclusive. A bound with a time component does not reject its own day. A null bound does not limit. Malformed text still yields the format message even after a range failure set the range text. An empty RangeValidationMessage falls back to the settings message. Braces other than the two tokens pass through unchanged. MinDate later than MaxDate throws at prerender. SelectedDate still returns an out-of-range date unchanged.

@@ -5,7 +5,9 @@
  * client script in the image's onclick. Both use the same field order and the current culture's
  * date separator. Skin selects a style block from resources, which is emitted once per page at run
  * time or written inline in the designer. TextBoxStyle and ValidationSettings keep their own view
- * state, saved beside the control's own state as a Triplet.
+ * state, saved beside the control's own state as a Triplet. Optional MinDate and MaxDate limits
+ * make the validator also reject dates that parse but fall outside them, with a message of their
+ * own that may quote the limits in the control's date pattern.
  */
 using System;
 using System.Linq;
@@ -138,7 +140,8 @@
                 DateTime d; 
                 // Parses with the exact pattern for DateFormat, so empty or malformed text yields
                 // null instead of an exception; with separator "/" and dmy, the pattern is
-                // "dd/MM/yyyy".
+                // "dd/MM/yyyy". MinDate and MaxDate are not applied here: a date outside them is
+                // still returned, and only the validator rejects it.
                 return DateTime.TryParseExact(textBox.Text, fmt, CultureInfo.CurrentCulture.DateTimeFormat, 
                     DateTimeStyles.AllowWhiteSpaces, out d) ? d : (DateTime?)null;
             }
@@ -170,6 +173,56 @@
             set
             {
                 ViewState["DateTextboxColumns"] = value;
+            }
+        }
+
+        [Description("Earliest date accepted by validation, compared by date only. Null means no lower limit.")]
+        [DefaultValue(null)]
+        [Category("Date Picker")]
+        public DateTime? MinDate
+        {
+            get
+            {
+                Object o = ViewState["MinDate"];
+                return o != null ? (DateTime)o : (DateTime?)null;
+            }
+            set
+            {
+                // An explicit null is stored rather than removing the key, so clearing a limit
+                // that the markup declared is kept across postbacks.
+                ViewState["MinDate"] = value.HasValue ? (object)value.Value.Date : null;
+            }
+        }
+
+        [Description("Latest date accepted by validation, compared by date only. Null means no upper limit.")]
+        [DefaultValue(null)]
+        [Category("Date Picker")]
+        public DateTime? MaxDate
+        {
+            get
+            {
+                Object o = ViewState["MaxDate"];
+                return o != null ? (DateTime)o : (DateTime?)null;
+            }
+            set
+            {
+                ViewState["MaxDate"] = value.HasValue ? (object)value.Value.Date : null;
+            }
+        }
+
+        [Description("Message shown when the date is well formed but outside MinDate and MaxDate. {MinDate} and {MaxDate} are replaced with the limits; when empty, the validation message from ValidationSettings is used.")]
+        [DefaultValue("")]
+        [Category("Date Picker")]
+        public string RangeValidationMessage
+        {
+            get
+            {
+                Object o = ViewState["RangeValidationMessage"];
+                return o != null ? (string)o : String.Empty;
+            }
+            set
+            {
+                ViewState["RangeValidationMessage"] = value;
             }
         }
 
@@ -272,8 +325,10 @@
             customValidator.Display = ValidatorDisplay.Dynamic;
             customValidator.Text = ValidationSettings.ValidationMessage;
             customValidator.Display = ValidationSettings.Display;
-            // Message, display mode and enabled flag are copied once, when the children are built,
-            // so later edits to ValidationSettings reach the validator only after a rebuild.
+            // Display mode and enabled flag are copied once, when the children are built, so later
+            // edits to ValidationSettings reach the validator only after a rebuild. The text set
+            // here is only the initial one; server validation sets it again to the format or range
+            // message, depending on which check failed.
             customValidator.Enabled = ValidationSettings.EnableValidation;
             customValidator.ServerValidate += new ServerValidateEventHandler(customValidator_ServerValidate);
             container.Controls.Add(customValidator);
@@ -281,13 +336,30 @@
 
         private void customValidator_ServerValidate(object source, ServerValidateEventArgs args)
         {
-            // Uses the same exact-pattern parse as SelectedDate, so the input is valid only when
-            // SelectedDate would be non-null; a CustomValidator does not raise this event for
-            // empty text unless ValidateEmptyText is set.
+            // Uses the same exact-pattern parse as SelectedDate, so text that SelectedDate would
+            // read as null always fails; a parsed date must also lie between MinDate and MaxDate.
+            // A CustomValidator does not raise this event for empty text unless ValidateEmptyText
+            // is set.
             string format = getServerDateFormatString(DateFormat);
             DateTime date;
-            args.IsValid = DateTime.TryParseExact(args.Value, format,CultureInfo.CurrentCulture.DateTimeFormat,
-                DateTimeStyles.AllowWhiteSpaces, out date);
+            if (!DateTime.TryParseExact(args.Value, format,CultureInfo.CurrentCulture.DateTimeFormat,
+                DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                // Set every time, because a range failure on an earlier postback may have left the
+                // range message in the validator's view state.
+                customValidator.Text = ValidationSettings.ValidationMessage;
+                args.IsValid = false;
+                return;
+            }
+
+            if (!IsDateInRange(date))
+            {
+                customValidator.Text = getRangeValidationText();
+                args.IsValid = false;
+                return;
+            }
+
+            args.IsValid = true;
         }
 
         #endregion
@@ -296,8 +368,32 @@
 
         protected override void OnPreRender(EventArgs e)
         {
+            // Checked here rather than in the setters, so the limits may be moved in any order
+            // during the request; an inverted range would reject every date.
+            DateTime? min = MinDate;
+            DateTime? max = MaxDate;
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+                throw new InvalidOperationException("MinDate cannot be later than MaxDate.");
+
             base.OnPreRender(e);
             registerClientScript();
+        }
+
+        /// <summary>
+        /// Tells whether a date lies between MinDate and MaxDate, both inclusive and compared by
+        /// date only; a limit that is not set does not restrict the range.
+        /// </summary>
+        public bool IsDateInRange(DateTime date)
+        {
+            DateTime? min = MinDate;
+            DateTime? max = MaxDate;
+
+            if (min.HasValue && date.Date < min.Value.Date)
+                return false;
+            if (max.HasValue && date.Date > max.Value.Date)
+                return false;
+
+            return true;
         }
 
         protected override void Render(HtmlTextWriter writer)
@@ -380,6 +476,26 @@
         private string getSkinName()
         {
             return Enum.GetName(typeof(DatePickerSkin), Skin);
+        }
+
+        private string getRangeValidationText()
+        {
+            string message = RangeValidationMessage;
+            if (String.IsNullOrEmpty(message))
+                return ValidationSettings.ValidationMessage;
+
+            // The limits are written with the same pattern the user types, and the tokens are
+            // replaced literally, so other braces in the message are left as they are.
+            string fmt = getServerDateFormatString(DateFormat);
+            DateTime? min = MinDate;
+            DateTime? max = MaxDate;
+
+            message = message.Replace("{MinDate}",
+                min.HasValue ? min.Value.ToString(fmt, CultureInfo.CurrentCulture.DateTimeFormat) : String.Empty);
+            message = message.Replace("{MaxDate}",
+                max.HasValue ? max.Value.ToString(fmt, CultureInfo.CurrentCulture.DateTimeFormat) : String.Empty);
+
+            return message;
         }
 
         private string getServerDateFormatString(DatePickerDateFormat dateFormat)
@@ -445,7 +561,8 @@
             object validationState = ((IStateManager)ValidationSettings).SaveViewState();
     
             // Slot order is base, style, validation, and LoadViewState reads them in that same
-            // order.
+            // order. MinDate, MaxDate and RangeValidationMessage live under the control's own
+            // ViewState keys, so they travel in the base slot and need no slot of their own.
             return new Triplet(baseState, styleState, validationState);
         }
 
